A tier only answers one progress question today: whether it is complete. It reads how many items must be collected to reach the next tier, but never exposes or uses that number. So the progression tree and its HUD cannot show how far along a tier is or whether the player has gathered enough items to move on, short of re-deriving it themselves. The tier should report how many of its upgrades are unlocked, its progress as a fraction, its item requirement, and, for a given number of collected items, whether the requirement is met and how many items are still missing.

Right now the tier holds two pieces of state. One is the list of upgrades built from the configuration, one per entry and in the same order. The other is m_nbItemsToUnlockNextTier, copied from the data's NbItemsToUnlock. The only query is TierComplete(), which walks the upgrades and returns false at the first one that is not Unlocked, or true otherwise. The item count is stored and never read again, and the comment above it admits as much. Every question about how far a tier has got, or whether the player may move on, has to be answered outside the class.

The tiers are built by the progression tree and then handed as a List<Tier> to the HUD's LoadContent. The HUD is the natural place to draw a progress bar or an item counter. At the moment it would have to count Unlocked flags through TierUpgrades on its own, and it cannot get the item requirement at all because the field is private. That is the gap. The class summary even says each tier has a fixed number of items to collect, yet the class offers nothing built on that number.

I want to keep this inside Tier and express it in the tier's own terms. I am not going to make the tier track collected items itself. Where the collected count lives is the tree's or the game's business, and giving Tier a new piece of mutable state would change what gets loaded and saved. So the item queries take the collected count as an argument. CanUnlockNextTier(int) returns whether that count is at least m_nbItemsToUnlockNextTier. ItemsMissingForNextTier(int) returns the shortfall, clamped at zero with Math.Max from System, which is already imported. The raw requirement is exposed read-only as NbItemsToUnlockNextTier, and the field name stays as it is.

On the upgrade side I add a read-only NbUnlockedUpgrades property that counts the Unlocked upgrades, and a Progress() method that divides that count by the number of upgrades. I considered rewriting TierComplete() on top of the new count. It already works, though, and it returns early at the first locked upgrade, so I leave it alone. Its behaviour, including the true result for a tier with no upgrades, stays as it is.

That empty case is the one edge Progress() has to settle. Dividing by a zero count would give NaN for a float, which would silently break a bar width. Since TierComplete() treats an empty tier as complete, Progress() returns 1 for it, and the two stay consistent. The cast to float happens before the division so integer division does not floor every partial tier to 0.

Here is an example. Take a tier with three upgrades, one of them unlocked, and an item requirement of 10. Today the only answer is TierComplete() == false. With the new members, NbUnlockedUpgrades is 1, Progress() is about 0.333, and NbItemsToUnlockNextTier is 10. With 7 items collected, CanUnlockNextTier(7) is false and ItemsMissingForNextTier(7) is 3. With 12 collected, CanUnlockNextTier(12) is true and ItemsMissingForNextTier(12) is 0, not -2. An empty tier gives NbUnlockedUpgrades 0 and Progress() 1.

I deliberately keep the item requirement separate from TierComplete(). The two conditions are distinct in the data. Whether the next tier should require both the items and a completed tier is a game rule that probably belongs in the progression tree, and I do not want the tier to impose it. A caller that needs both can check both. A requirement of zero or less makes CanUnlockNextTier true for any non-negative count, which is what the data would mean.

Besides the new members, two comments have to change. The field comment claims the value is not used, which becomes false, so it now describes what the number means. The class summary gains a sentence saying that progress can be queried by upgrade count or fraction and against the item requirement. Nothing existing changes. The constructor, both Unlock overloads, TierUpgrades and Dispose keep their signatures and behaviour. The tree's construction and the HUD's LoadContent signature still compile and behave as before.

A test should pin down several things. NbUnlockedUpgrades should follow Unlock(int) and Unlock(List<bool>). Progress() should be 0 for a fresh tier, 1 once every upgrade is unlocked, and 1 for an empty tier. A partial tier should give a non-zero fraction, which proves no integer division. CanUnlockNextTier should flip exactly at equality with the requirement. ItemsMissingForNextTier should never go negative.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Class representing a tier. Each tier has a fixed amount of items to collect as well as a list of upgrades.
-    /// A tier is complete once all its Upgrades are unlocked.
+    /// A tier is complete once all its Upgrades are unlocked. Its progress can be queried as a count or a fraction
+    /// of unlocked upgrades, and against the number of collected items needed for the next tier.
     /// </summary>
     public class Tier : IDisposable
     {
         /// <summary>
-        /// Read into the tier but not used by any member shown here.
+        /// Number of collected items required before the next tier can be unlocked.
         /// </summary>
         int m_nbItemsToUnlockNextTier;
         List<Upgrade> m_tierUpgrades;
@@ -20,6 +21,31 @@
         public List<Upgrade> TierUpgrades
         {
             get { return m_tierUpgrades; }
+        }
+
+        /// <summary>
+        /// Number of collected items required before the next tier can be unlocked
+        /// </summary>
+        public int NbItemsToUnlockNextTier
+        {
+            get { return m_nbItemsToUnlockNextTier; }
+        }
+
+        /// <summary>
+        /// Number of upgrades of this tier that are currently unlocked
+        /// </summary>
+        public int NbUnlockedUpgrades
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_tierUpgrades.Count; i++)
+                {
+                    if (m_tierUpgrades[i].Unlocked)
+                        count++;
+                }
+                return count;
+            }
         }
 
 
@@ -54,6 +80,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Fraction of this tier's upgrades that are unlocked, from 0 to 1.
+        /// A tier without upgrades counts as fully progressed, like TierComplete.
+        /// </summary>
+        public float Progress()
+        {
+            if (m_tierUpgrades.Count == 0)
+                return 1f;
+
+            return (float)NbUnlockedUpgrades / m_tierUpgrades.Count;
+        }
+
         // Unlock the specified item
         public UPGRADE_TYPE Unlock(int _itemValue)
         {
@@ -73,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Have enough items been collected to unlock the next tier ?
+        /// </summary>
+        /// <param name="_nbItemsCollected">Number of items collected so far</param>
+        public bool CanUnlockNextTier(int _nbItemsCollected)
+        {
+            return _nbItemsCollected >= m_nbItemsToUnlockNextTier;
+        }
+
+        /// <summary>
+        /// Number of items still to collect before the next tier can be unlocked, never below 0
+        /// </summary>
+        /// <param name="_nbItemsCollected">Number of items collected so far</param>
+        public int ItemsMissingForNextTier(int _nbItemsCollected)
+        {
+            return Math.Max(0, m_nbItemsToUnlockNextTier - _nbItemsCollected);
+        }
+
         public void Dispose()
         {
 
